When the assignment is carried into a new financial year, the budget's cost moves to last year's cost and starts again at zero, but the hours entered per person of the staff stay as they were. The new budget then shows no cost beside last year's hours. A conversion should be able to ask for those hours to start at zero as well. Conversions that do not ask for it must give what they give today.

ConvertYear handles exactly two columns of the budget. For each row it copies `cost` into `cost-last-year` and sets `cost` to 0. The budget can hold more than that: UpdateAssignmentStaffInBudget gives it a column of hours for each person of the staff, with the person's id as the column's id. ConvertYear never looks at those columns, so a converted budget pairs an empty cost with the hours planned for the year before. Someone who wants to plan the new year from scratch has to clear each person's cells by hand.

I don't want to clear them unconditionally. The comment on ConvertYear says the assignment goes on with its staff and extent, so keeping the hours is a defensible default, and the general conversion calls the method with only the storage unit. An optional ClearStaffHours argument that defaults to false leaves that call compiling and behaving as it does now. A conversion that wants a clean budget passes true. I leave the callers alone, because which conversions should ask for it is a separate decision.

The real question is how to recognise an hours column. Clearing every column other than the two cost ones would be short, but it would also hit whatever else a budget row carries, such as a description. The reliable rule is the one UpdateAssignmentStaffInBudget already uses: a column belongs to a person when its id is a `guid` from the staff grid. That method reads the staff inline, so I move the reading into a private GetStaffPersons and let both methods use it. It returns the non-empty ids in row order, and an empty list when the form, the staff grid or its `guid` column is missing. The column-adding method still checks FindModel before each insertion, so a person listed twice still gets one column.

Order matters within ConvertYear. Cost is probably related to hours, and I haven't checked whether a grid recalculates when a cell changes. I therefore clear the hours only after every row's cost has been moved, so last year's figure cannot be lost that way. The early return for a budget without both cost columns stays in front, which means such a budget is left untouched even with the option on; the comment now says so. Someone no longer on the staff whose column remains keeps their hours, since nothing in the staff grid identifies that column any more.

Take a row with `cost` 12000, `cost-last-year` 9000 and 40 in the column of a person on the staff. Today it becomes `cost` 0, `cost-last-year` 12000 and still 40 hours, and a call without the new argument keeps giving that. With ClearStaffHours true the first two come out the same and the hours become 0, the same value a newly added person column is created with.

A test should pin down both calls on that row, plus a staff member without a budget column, who must be skipped and must not gain a column from ConvertYear. It should also check that a column matching nobody on the staff keeps its value. For UpdateAssignmentStaffInBudget, a staff with one blank id, one id already in the budget and one new id should still yield exactly one added column.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MvModelUnit;
 
 namespace MvAssignmentEntryUnit
@@ -16,8 +17,9 @@
             return ItemMd.GetAuditFormMd() as TMvAssignmentEntryModel;
         }
 
-        /// <summary>A new financial year: the assignment goes on with its staff and extent; the budget's figures become last year's cost.</summary>
-        public static void ConvertYear(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        /// <summary>A new financial year: the assignment goes on with its staff and extent; the budget's figures become last year's cost.
+        /// With ClearStaffHours the hours of each person of the staff start at 0 again too. A budget without both cost columns stays as it is.</summary>
+        public static void ConvertYear(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, bool ClearStaffHours = false)
         {
             TGridMd Budget = GetBudgetGrid(AppStorageUnit);
             if (Budget == null || Budget.FindModel("cost") == null || Budget.FindModel("cost-last-year") == null)
@@ -27,22 +29,46 @@
                 ((TFloatMd)Budget.GetCell("cost-last-year", Row)).Value = ((TFloatMd)Budget.GetCell("cost", Row)).Value;
                 ((TFloatMd)Budget.GetCell("cost", Row)).Value = 0;
             }
+            if (!ClearStaffHours)
+                return;
+            // only after all costs are moved: the hours may count in them
+            foreach (string Person in GetStaffPersons(AppStorageUnit))
+            {
+                if (Budget.FindModel(Person) == null)
+                    continue;
+                for (int Row = 0; Row < Budget.RowCount(); Row++)
+                    ((TFloatMd)Budget.GetCell(Person, Row)).Value = 0;
+            }
         }
 
         /// <summary>Gives the budget a column of hours for each person of the staff that it lacks (the column's id the person's id).</summary>
         public static void UpdateAssignmentStaffInBudget(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
+            TGridMd Budget = GetBudgetGrid(AppStorageUnit);
+            if (Budget == null)
+                return;
+            foreach (string Person in GetStaffPersons(AppStorageUnit))
+            {
+                if (Budget.FindModel(Person) == null)
+                    Budget.InsertColumn(Budget.ModelCount(), new TColMd(Person, new TFloatMd("", 0)));
+            }
+        }
+
+        /// <summary>The ids of the persons of the staff, in the order of its rows; empty when the form has no staff.</summary>
+        private static List<string> GetStaffPersons(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        {
+            List<string> Persons = new List<string>();
             TMvAssignmentEntryModel Form = GetAssignmentEntryModel(AppStorageUnit, CompDataUnit.TCompData.MakeYearsStr(1) + "/");
-            TGridMd Budget = GetBudgetGrid(AppStorageUnit);
             TGridMd Staff = Form == null ? null : Form.FindModel(cStaff) as TGridMd;
-            if (Budget == null || Staff == null || Staff.FindModel("guid") == null)
-                return;
+            if (Staff == null || Staff.FindModel("guid") == null)
+                return Persons;
             for (int Row = 0; Row < Staff.RowCount(); Row++)
             {
                 string Person = Staff.GetCell("guid", Row).ValueAsString();
-                if (Person != "" && Budget.FindModel(Person) == null)
-                    Budget.InsertColumn(Budget.ModelCount(), new TColMd(Person, new TFloatMd("", 0)));
+                if (Person != "")
+                    Persons.Add(Person);
             }
+            return Persons;
         }
 
         /// <summary>A budget without operations gets a first row to fill in.</summary>
